A workgroup browse field depends on one configured scanner batch name. When that value comes out blank, for example as a bare pair of parentheses, browsing stops with "Batch Name is required" and the user cannot pick a workgroup. Let an administrator optionally configure a scanner batch to fall back on in that case. Fields without a fallback must behave exactly as they do today.

The browse action takes its batch name from the ScannerBatch setting, strips leading and trailing parentheses, and treats an empty or null result as fatal, logging "Batch Name is required". The stripping suggests that the value is not always a fixed name typed by an administrator; probably it is often filled in from something else and arrives wrapped in parentheses. When that source is empty, "()" trims down to nothing, and the field settings offer no second name to use. The need is for configuration, since the code has no sensible batch of its own to guess.

I want a second text setting, defined right after Scanner Batch with the same validation argument, and read only when the first gives nothing usable. One alternative is to let ScannerBatch hold several names with a separator, but that changes how existing values are read, and a batch name containing the separator would break. A separate setting leaves every stored ScannerBatch value with its present meaning. Opening the form without a batch is no answer either, because the setting's own description says the batch determines the list of valid workgroups.

With ScannerBatch "(Batch A)" the name is "Batch A" now and stays so, whatever the fallback holds. With "()" the name is empty now and is refused; with a fallback of "Batch B" it becomes "Batch B" and gets past that check. The fallback goes through the same parenthesis trimming, so "(Batch B)" works equally well. If the fallback is blank too, the name remains empty and the same warning appears.

Whitespace needs some care. "( )" trims to a single space, which passes the present IsNullOrEmpty check and goes on as a batch name. I count that as blank when deciding whether to consult the fallback, but I overwrite the name only if the fallback itself has real text. Without a fallback, the space therefore travels on just as before. When the fallback is used I log its name at information level, because the workgroups offered then come from a different batch than the administrator might expect.

Fields configured earlier, including those that the settings migrators point at BrowseRalrotroWorkgroups, probably have no stored entry for the new key. I read it with a null-conditional access so that a missing entry counts as no fallback; whether the settings indexer returns null or throws for an unknown key still has to be checked. Either way, a field with a usable ScannerBatch never reaches that read. Tests should pin down that a filled ScannerBatch wins over the fallback, that "()" and "( )" both pick up a configured fallback, that a parenthesised fallback is trimmed, and that two blank values still give "Batch Name is required".

@@ -22,6 +22,11 @@
       /// that limits the workgroup list.
       /// </summary>
       private const string SCANNER_BATCH = "ScannerBatch";
+      /// <summary>
+      /// Key of the optional setting naming the scanner batch to use when SCANNER_BATCH gives a
+      /// blank name.
+      /// </summary>
+      private const string DEFAULT_SCANNER_BATCH = "DefaultScannerBatch";
       /// <summary>
       /// Key of the hidden setting that stores the browse form position as text.
       /// </summary>
@@ -59,6 +64,7 @@
       public Boolean SettingDefinitions( IContext context, ISettings setting_definitions )
       {
          setting_definitions.AddTextSetting( SCANNER_BATCH, "Scanner Batch", "Specify the name of the Objective Scanner Batch object to use to determine the list of valid workgroups.", ConnectorTextBoxValidations.None );
+         setting_definitions.AddTextSetting( DEFAULT_SCANNER_BATCH, "Default Scanner Batch", "Optional. Specify the name of the Objective Scanner Batch object to use when Scanner Batch is blank.", ConnectorTextBoxValidations.None );
          setting_definitions.AddTextSetting( FORM_POSITION, "Browse Form Position", "Browse Form Position" );
          // Kept out of view, since it only holds position text for WindowPosition.ReadFromString.
          setting_definitions[ FORM_POSITION ].Visible = false;
@@ -84,8 +90,22 @@
             using ( var api_client = new ServiceCollection( context.Logger, client, connection_info ) )
             {
                // Leading and trailing parentheses are removed, so "(Batch A)" becomes "Batch A". A
-               // value of "()" ends up empty and null stays null, and both are rejected below.
-               var batch_name = kfi_field_settings[ SCANNER_BATCH ].Value?.Trim( "()".ToCharArray() );
+               // value of "()" ends up empty and null stays null, and both are rejected below
+               // unless the default scanner batch can stand in.
+               var parentheses = "()".ToCharArray();
+               var batch_name = kfi_field_settings[ SCANNER_BATCH ].Value?.Trim( parentheses );
+               if ( String.IsNullOrWhiteSpace( batch_name ) )
+               {
+                  // Fields saved before this setting existed may have no entry for it.
+                  var default_batch_name = kfi_field_settings[ DEFAULT_SCANNER_BATCH ]?.Value?.Trim( parentheses );
+                  // Without a usable default, batch_name keeps the value it already has.
+                  if ( !String.IsNullOrWhiteSpace( default_batch_name ) )
+                  {
+                     context.Logger.LogInformation( "Scanner Batch is blank, using default scanner batch {BatchName}", default_batch_name );
+                     batch_name = default_batch_name;
+                  }
+               }
+
                if ( String.IsNullOrEmpty( batch_name ) )
                {
                   context.Logger.LogWarning( "Batch Name is required" );
